Tapping a hotel opens a wait dialog and starts the room request in the background. If that request throws, this screen does nothing: it neither closes the dialog nor tells the user. The same dialog also opens when the token or reference is missing and no request follows.

Show the wait dialog only for a real request, and ignore further taps while it is up. On failure, close it and ask in Indonesian whether to try the same hotel again. That question should survive a rotation, and no dialog should outlive the screen.

The tap handler does two things in an awkward order. It opens a wait dialog through Utils.SetProgressDialog as its very first step, and only afterwards finds out whether there is a request to wait for. The request itself goes into Task.Run as a bare call to HelperHotel.GetHotelRoom, and nobody keeps or inspects the resulting task.

That second point is the real gap. An exception thrown inside the lambda ends up stored in a task nobody looks at. Nothing in this screen then closes the dialog or says a word to the user. The final false passed to SetProgressDialog is probably the cancelable argument, in which case the back button does not help either, and the only way out is to kill the app.

The first point is smaller but has the same origin. When Token or RefFM is null, the screen goes back to the hotel home, yet the dialog is already open by then and this handler never closes it. A dialog that belongs to an activity about to be cleared away has no purpose, so opening it must move inside the branch that actually starts the request.

Take a tap on position 2 with a token and a reference present, where GetHotelRoom throws because the connection drops. Under the present lines the dialog opens, the exception disappears into the task, and "Mohon Tunggu..." stays up as far as this screen is concerned. Under the new lines the catch block posts to the UI thread, the dialog is dismissed, and a question appears: "Data kamar gagal dimuat." with the buttons "Coba Lagi" and "Tutup". Choosing the first calls LoadRooms(2) again; choosing the second returns to the list.

Now take a tap on the same position with RefFM null. Today the wait dialog opens and the user is sent home with it still referenced by nothing. With the new order the condition fails before any dialog exists, so the user goes home and no dialog flashes up. The destination does not change.

I want the retry to follow exactly the path of a tap, so the body of the handler becomes LoadRooms, which takes a list position, and the handler only passes e.Position on. Keeping the position rather than the hotel object is deliberate: it is an int, which fits in a Bundle, and the existing lookup in List.ListDataHotel.Items already turns it into the hotel. A simple toast on failure would be shorter, but it makes the user find the row again in what may be a long list.

For repeated taps I prefer asking the dialog itself over keeping a boolean. A flag has to be reset on every way out, including the successful one, which is in the helper's hands. If the helper hides the dialog instead of dismissing it, a flag reset by a dismiss listener would stay set and the list would be dead on return. IsShowing is false after either call, so the guard in LoadRooms releases itself. A second tap delivered before the modal window takes over the input is simply dropped.

The unused ProgressDialog field is shadowed by the local of the same name, so it never holds the dialog on display. I replace it with RoomDialog, which does. The field has a second role: RoomsFailed compares it with the dialog of the request that failed. If the screen is destroyed, or a newer request has taken its place, the two differ and the late failure is ignored. Without that check the code could try to open an alert on a dead activity, which Android answers with an exception. IsFinishing covers the short interval between leaving the screen and OnDestroy.

The retry question has an ordering trap. An alert button's handler runs first, and the dismissal arrives as a later message. If the button started the request directly, a request that fails at once could open a new question and record its position, only for the old dialog's dismiss callback to wipe that position. So the button only notes the choice, and the OnDismissListener wrapper already present in this class clears FailedPosition and then starts the retry. Pressing back or "Tutup" takes the same callback with the choice still false.

Rotation needs attention, since it destroys the activity and any dialog it owns. OnSaveInstanceState stores FailedPosition, which is -1 when no question is open, and OnCreate opens the question again for a stored position. The comparison with adapter.Count keeps a stored position from pointing past the end of the list. With a failure at position 2 and a rotation, the user sees the same question again, and "Coba Lagi" still loads position 2.

OnDestroy closes both dialogs, so neither outlives its window. Dismissing an already dismissed dialog does nothing in Android, so it does not matter if the helper has closed its dialog earlier or does so afterwards. A request still running when the screen is rotated is not carried over: the new instance shows the list without a wait dialog, and if the old request fails, that failure is dropped. I accept this, because tracking a running request across instances would have to reach into the helper.

One limit depends on the helper. The catch sees only what GetHotelRoom throws while the call is on the background thread. If it is an async method, an exception after its first await would not arrive here, and that still has to be checked. It is also worth checking that the helper does not leave half-filled room data in a shared list before throwing, because a retry calls it again with the same arguments. If it handles some errors itself without rethrowing, those keep their present behaviour and no second message appears.

The alert type has to be written as Android.App.AlertDialog, because the support library namespace Android.Support.V7.App, which this file probably imports for other reasons, has a class of the same short name. The framework version also matches the activity, which derives from the plain Activity class. The rest of the program opens this screen with an Intent on its type and no constructor arguments, so nothing changes for it.

A test should pin down five things: a throwing request closes the wait dialog and brings up the question; "Coba Lagi" issues a second request for the same position while "Tutup" issues none; a missing token or reference opens no dialog; a rotation with the question open brings it back for the same hotel; and a failure arriving after the screen is gone shows nothing and does not crash. Since GetHotelRoom is called statically, the practical form is probably a device check with the network switched off, unless the helper later gains a seam for substitution.

@@ -4,6 +4,8 @@
  * shared static lists, fills the toolbar and binds CustomListHotelAdapter to
  * List.ListDataHotel.Items. A tap starts HelperHotel.GetHotelRoom on a background task when both
  * the token and the reference are present; otherwise it returns to HotelHomeActivity.
+ * When the room request throws, the wait dialog is closed and the user is asked whether to try
+ * the same hotel again.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +32,13 @@
         private ImageButton ImgBack;
         private ListView LvListHotel;
         private CustomListHotelAdapter adapter;
-        private ProgressDialog ProgressDialog;
+        private const int NoHotel = -1;
+        private const string KeyFailedPosition = "FailedPosition";
+        // Wait dialog of the latest room request.
+        private ProgressDialog RoomDialog;
+        private Android.App.AlertDialog FailedDialog;
+        // List position the open retry question is about, or NoHotel when none is open.
+        private int FailedPosition = NoHotel;
         private TextView txtTglToolbar, txtDaerahToolbar, txtJmlMalamToolbar, txtJmlKamarToolbar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,12 +71,32 @@
 
             LvListHotel.ItemClick += LvListHotel_ItemClick;
             ImgBack.Click += ImgBack_Click;
+
+            // A rotation closes the retry question, so it is opened again here.
+            if (savedInstanceState != null)
+            {
+                var failed = savedInstanceState.GetInt(KeyFailedPosition, NoHotel);
+                if (failed != NoHotel && failed < adapter.Count)
+                {
+                    AskRetry(failed);
+                }
+            }
         }
 
         private void LvListHotel_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
-            var pos = e.Position;
+            LoadRooms(e.Position);
+        }
+
+        // Loads the rooms of the hotel at the given list position, for a tap or for a retry.
+        private void LoadRooms(int pos)
+        {
+            // Only one request at a time; the dialog is up for as long as one is running.
+            if (RoomDialog != null && RoomDialog.IsShowing)
+            {
+                return;
+            }
+
             // The hotel is read on the UI thread before Task.Run, so the task works with the item
             // that was tapped.
             var hotel = List.ListDataHotel.Items[pos];
@@ -76,7 +104,19 @@
             // to the hotel home screen.
             if (Token != null && RefFM != null)
             {
-                Task.Run(() => { HelperHotel.GetHotelRoom(ProgressDialog, this, Token, RefFM,hotel.UrlBisnis,hotel.HargaLama,hotel.Harga); });
+                ProgressDialog dialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
+                RoomDialog = dialog;
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        HelperHotel.GetHotelRoom(dialog, this, Token, RefFM, hotel.UrlBisnis, hotel.HargaLama, hotel.Harga);
+                    }
+                    catch (Exception)
+                    {
+                        RunOnUiThread(() => RoomsFailed(dialog, pos));
+                    }
+                });
             }
             else
             {
@@ -89,9 +129,57 @@
             
         }
 
+        private void RoomsFailed(ProgressDialog dialog, int pos)
+        {
+            // The dialogs differ when the screen is destroyed or a newer request has started.
+            if (RoomDialog != dialog || IsFinishing)
+            {
+                return;
+            }
+            dialog.Dismiss();
+            AskRetry(pos);
+        }
+
+        private void AskRetry(int pos)
+        {
+            var retry = false;
+            FailedPosition = pos;
+            FailedDialog = new Android.App.AlertDialog.Builder(this)
+                .SetMessage("Data kamar gagal dimuat.")
+                .SetPositiveButton("Coba Lagi", (sender, e) => { retry = true; })
+                .SetNegativeButton("Tutup", (sender, e) => { })
+                .Create();
+            // The retry starts only after the dismissal, so that clearing FailedPosition cannot
+            // wipe the position of a newer failure.
+            FailedDialog.SetOnDismissListener(new OnDismissListener(() =>
+            {
+                FailedPosition = NoHotel;
+                if (retry)
+                {
+                    LoadRooms(pos);
+                }
+            }));
+            FailedDialog.Show();
+        }
+
         private void ImgBack_Click(object sender, EventArgs e)
         {
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KeyFailedPosition, FailedPosition);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither dialog may outlive the window of this activity.
+            RoomDialog?.Dismiss();
+            RoomDialog = null;
+            FailedDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         //Convert date
